A production note can be linked to more than one work order, but the note views only look at whichever link the database happens to return first. The header can therefore name a different work order from one load to the next. The scrap-silk item, the raw-silk stock list and the colour list also miss whatever belongs only to the other work orders. The header should always show the same linked work order, and the other three views should take every linked work order into account. Notes with a single work order must look exactly as they do now.

The common thread in these views is the step from a production note to its work order. Each of them queries SilkWOProdNote by ProductionNoteId and takes FirstOrDefault, with no ordering at all. The comment in the scrap-silk method says so plainly: if several link rows exist, the first row the query returns is used. That is harmless when there is one row. With two, the choice is left to the database, and everything after it rests on that choice.

There are two separate symptoms. The first is instability: WorkOrderNo and the other header fields come from an arbitrary link, so two loads of the same note may legitimately disagree, and so may two views of it. The second is incompleteness: the scrap-silk lookup, the stock list and the colour list each work from the BOM or product of that one work order, and the remaining ones are never read.

A link table between notes and work orders probably exists precisely so that a note can serve several orders, so I treat several rows as valid data and not as corruption to reject. Throwing a validation error would turn a note that opens today into one that does not, which is worse than the present behaviour.

The root fix is a single place that returns all the links of a note in a defined order. I add a private GetSilkWorkOrderLinks for that, and the four views use it in place of their own queries. It loads the rows with the same eager-load options as before, because the header still reads through the WorkOrder reference. The sorting happens in memory after the load, which is cheap for the handful of rows a note is likely to have.

For the order I use WorkOrderId, ascending. It belongs to the work order itself, so deleting and recreating a link does not alter which order comes first. The stock list already checks that the work order id is greater than zero, which suggests that an unusable id is at least conceivable. A plain ascending sort would put such a row at the front and blank the header, so rows with a positive id go first and the ascending order applies after that. A note whose only link has an unusable id still gets that row back, as it does today.

The header keeps showing one work order. I considered joining all the numbers into WorkOrderNo, but that field holds a single number now, and something downstream may well use it as one. A stable choice cures the instability without changing what the field means. Take a note linked to work orders 20 and 10. At present WorkOrderNo is the number of whichever row arrives first; with the new code it is always that of work order 10, in both the scrap-silk view and the mix view.

The scrap-silk view has room for one item, so the question is which order's item to show. Trying the links in the same order as the header gives a sensible rule: if the header's work order has a scrap-silk item, that one wins, and the others are consulted only when it has none. Suppose work order 10 has no such item on its BOM and work order 20 does. Today the result depends on the row order and can be null; afterwards it is the item from work order 20.

GetScrapSilkItem already does the lookup for a given work order id, so I call it per link instead of keeping a second copy of the BOM query. It reads the item group again each time, which costs a small query per link tried. I keep the surrounding check for the group, because when the group is missing the two scrap-silk fields are left untouched, and dropping the check would set them to null instead. The projection is lazy, so the search stops at the first item found.

The stock list needs a union. I collect the positive work order ids, read each BOM with the same equality filter as now, and keep distinct item ids. If work order 10 uses items 1 and 2 and work order 20 uses items 2 and 3, the present code continues with either 1 and 2 or 2 and 3, while the new code continues with 1, 2 and 3. Making the ids distinct means that item 2 enters the material pool once, so sharing an item between orders is no reason for it to be counted twice.

A single query with Contains over the work order ids would also serve for the BOM rows. I prefer the per-order query because it keeps the filter exactly as it stands, and a note is unlikely to have enough orders for the round trips to matter. If that assumption proves wrong, it is a local change later.

The colour list follows the same idea. Each linked order's product is fetched, its colour text is stripped of the words for two, three and four colours and split as before, and the pieces go into one list. Distinct now runs over the combined pieces and not within one product. With products coloured "双色A&B" and "B&C", the present code yields A and B, or B and C; the new code yields A, B and C, in the order of the work orders. A product that is missing or has no colour text is skipped without hiding the colours of the others.

I leave the odd details of that method alone. All rows of one call still share one generated Id, and an empty piece from a trailing separator still becomes a row. Both may deserve attention, but they concern single-order notes as well, and those must not change here.

No public signature changes, which matters because other code resolves ProductionNoteController as a service, for example the glue patrol inspection controller. Several comments do need mending: the file summary speaks of one link row and one product, and the notes on when the stock and colour lists stay empty assume a single order.

A test should first pin a note with one link and confirm the same header, scrap item, stock rows and colours as now. Then it should link two work orders, insert the rows in both orders, and expect identical headers each time. Further cases are a scrap item present only on the second order, a scrap item on both, a raw-silk item shared by both BOMs whose quantity must not double, overlapping colours, and a link with id 0 beside a valid one, where the header must come from the valid one.

@@ -1,10 +1,10 @@
 /*
  * Builds read-only views of a production note for the production-note controller. Most lookups
- * follow the same path: from the note id to its SilkWOProdNote link row, then to the work order
- * id, then to the work order's BOM item ids, and finally to the items whose item group carries a
+ * follow the same path: from the note id to its SilkWOProdNote link rows, then to the work order
+ * ids, then to the work orders' BOM item ids, and finally to the items whose item group carries a
  * given code. From these it fills header fields, finds the scrap-silk item, lists on-hand raw-silk
  * stock, and returns the current recipes and their details. It also returns the latest batch craft
- * and that craft's parameters, and splits the product's colour text into a list.
+ * and that craft's parameters, and splits the linked products' colour texts into one list.
  * GenerateProductSpinPlates creates one unsaved spin-plate row per inspection standard and adds
  * back-feed data to each row through GetSilkBackItem. Several methods resolve
  * ProductionNoteController or other controllers from AppRuntime.Service instead of calling this
@@ -42,9 +42,10 @@
             // The note is loaded with its view properties eager-loaded. The result is null when no
             // note has this id.
             var productionNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            // The SilkWOProdNote row links the note to its work order. If several link rows exist,
-            // the first row the query returns is used.
-            var workOrder = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // The SilkWOProdNote rows link the note to its work orders. If several link rows exist,
+            // the header shows the first one in the fixed order of GetSilkWorkOrderLinks.
+            var workOrderLinks = GetSilkWorkOrderLinks(id);
+            var workOrder = workOrderLinks.FirstOrDefault();
             if (productionNote != null)
             {
                 // Through the null-conditional chain, a note with no link row, no work order or no
@@ -61,15 +62,10 @@
                 var itemGroup = Query<ItemGroup>().Where(p => p.Code == "S000002").FirstOrDefault();
                 if (itemGroup != null)
                 {
-                    var itemGroupId = itemGroup.Id;
-                    var workOrderId = workOrder.WorkOrderId;
-                    // The BOM rows are loaded into memory before ItemId is projected, so the next
-                    // query can use the list of ids as a Contains filter.
-                    var itemIdList = Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId).ToList().Select(p => p.ItemId).ToList();
-
-                    // Takes the first BOM item that belongs to the scrap-silk group. If none
-                    // matches, ScrapSilkCode and ScrapSilkName are set to null.
-                    var item = Query<Item>().Where(p => itemIdList.Contains(p.Id) && p.ItemGroupId != null && p.ItemGroupId == itemGroupId).FirstOrDefault();
+                    // The linked work orders are tried in turn, so an item of the work order shown
+                    // in the header wins. If no work order has a scrap-silk item, ScrapSilkCode
+                    // and ScrapSilkName are set to null.
+                    var item = workOrderLinks.Select(p => GetScrapSilkItem(p.WorkOrderId)).FirstOrDefault(p => p is not null);
                     productionNote.ScrapSilkCode = item?.Code;
                     productionNote.ScrapSilkName = item?.Name;
                 }
@@ -90,8 +86,9 @@
             if (itemGroup is not null)
             {
                 var itemIdList = Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId).ToList().Select(p => p.ItemId).ToList();
-                // Does the same BOM-to-group lookup as GetProductionNoteScrapSilkPelletingData,
-                // but starts from a work order id instead of a production note id.
+                // Looks at the BOM of this one work order only.
+                // GetProductionNoteScrapSilkPelletingData calls this method for each work order
+                // linked to a note until an item is found.
                 item = Query<Item>().Where(p => itemIdList.Contains(p.Id) && p.ItemGroupId != null && p.ItemGroupId == itemGroup.Id).FirstOrDefault();
             }
             return item;
@@ -107,10 +104,10 @@
         /// <returns>得生产通知单</returns>
         public virtual ProductionNote GetProductionNoteMixItemData(double id)
         {
-            // Fills the same header fields from the linked work order as the scrap-silk variant,
-            // but does not look up a scrap-silk item.
+            // Fills the same header fields from the same linked work order as the scrap-silk
+            // variant, but does not look up a scrap-silk item.
             var productionNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            var workOrder = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            var workOrder = GetSilkWorkOrderLinks(id).FirstOrDefault();
             if (productionNote != null)
             {
                 productionNote.WorkOrderNo = workOrder?.WorkOrder?.No;
@@ -206,43 +203,38 @@
         /// <returns>获取颜色列表</returns>
         public virtual EntityList<ColourViewModel> GetColourList(double productionNoteId)
         {
-            // Stays empty when the note, its link row, its work order or its product is missing,
-            // or when the product's colour text is empty.
+            // Stays empty when the note is missing, or when none of its linked work orders leads
+            // to a product with a colour text.
             var retColorList = new EntityList<ColourViewModel>();
             var productionNote = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductionNote(productionNoteId);
             if (productionNote != null)
             {
-                var silkProductionNote = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productionNoteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-                if (silkProductionNote != null)
-                {
-                    var workOrder = AppRuntime.Service.Resolve<WorkOrderController>().GetWorkOrder(silkProductionNote.WorkOrderId);
-                    if (workOrder != null)
-                    {
-                        var item = AppRuntime.Service.Resolve<ItemController>().GetItem(workOrder.ProductId);
-                        if (item != null && !string.IsNullOrEmpty(item.Color))
-                        {
-                            var color = item.Color;
-                            // Removes the words meaning two-, three- and four-colour before
-                            // splitting. For example, the two-colour word followed by "A&B"
-                            // becomes "A&B".
-                            color = color.Replace("双色", "").Replace("三色", "").Replace("四色", "");
-                            // Splits on the ideographic comma and on '&', and Distinct drops
-                            // repeats. "A&B&A" gives A and B. Empty pieces are kept, so "A&" gives
-                            // A and an empty string.
-                            var colorList = color.Split(new char[] { '、', '&' }).Distinct().ToList();
-                            // One GUID is created per call and shared as the Id of every colour
-                            // row. Code and Name both hold the colour text.
-                            var number = Guid.NewGuid().ToString("N");
-                            foreach (var c in colorList)
-                            {
-                                var colorViewModel = new ColourViewModel();
-                                colorViewModel.Id = number;
-                                colorViewModel.Code = c;
-                                colorViewModel.Name = c;
-                                retColorList.Add(colorViewModel);
-                            }
-                        }
-                    }
+                var colorList = new List<string>();
+                foreach (var workOrderLink in GetSilkWorkOrderLinks(productionNoteId))
+                {
+                    var workOrder = AppRuntime.Service.Resolve<WorkOrderController>().GetWorkOrder(workOrderLink.WorkOrderId);
+                    if (workOrder == null) continue;
+                    var item = AppRuntime.Service.Resolve<ItemController>().GetItem(workOrder.ProductId);
+                    if (item == null || string.IsNullOrEmpty(item.Color)) continue;
+                    // Removes the words meaning two-, three- and four-colour before splitting. For
+                    // example, the two-colour word followed by "A&B" becomes "A&B".
+                    var color = item.Color.Replace("双色", "").Replace("三色", "").Replace("四色", "");
+                    // Splits on the ideographic comma and on '&'. Empty pieces are kept, so "A&"
+                    // gives A and an empty string.
+                    colorList.AddRange(color.Split(new char[] { '、', '&' }));
+                }
+                // One GUID is created per call and shared as the Id of every colour row. Code and
+                // Name both hold the colour text.
+                var number = Guid.NewGuid().ToString("N");
+                // Distinct drops repeats within one product and between products. "A&B" and "B&C"
+                // give A, B and C.
+                foreach (var c in colorList.Distinct())
+                {
+                    var colorViewModel = new ColourViewModel();
+                    colorViewModel.Id = number;
+                    colorViewModel.Code = c;
+                    colorViewModel.Name = c;
+                    retColorList.Add(colorViewModel);
                 }
             }
             return retColorList;
@@ -427,16 +419,19 @@
         /// <returns>原料库存查询列表</returns>
         public virtual EntityList<SilkInventoryViewModel> GetSilkInventorys(double id)
         {
-            // Stays empty when the note has no link row, when the work order id is not positive,
-            // when the BOM is empty, when no BOM item is in the raw-silk groups, or when no labels
+            // Stays empty when the note has no link row with a positive work order id, when all
+            // linked BOMs are empty, when no BOM item is in the raw-silk groups, or when no labels
             // are found.
             var list = new EntityList<SilkInventoryViewModel>();
             var productionNote = Query<ProductionNote>().Where(p => p.Id == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            var workOrder = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == id).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            if (workOrder is not null && workOrder.WorkOrderId > 0)
-            {
-                var workOrderId = workOrder.WorkOrderId;
-                var itemIdList = Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId).ToList().Select(p => p.ItemId).ToList();
+            var workOrderIds = GetSilkWorkOrderLinks(id).Select(p => p.WorkOrderId).Where(p => p > 0).Distinct().ToList();
+            if (workOrderIds.Count > 0)
+            {
+                // The BOMs of all linked work orders are combined. An item used by several of them
+                // is kept once.
+                var itemIdList = workOrderIds
+                    .SelectMany(workOrderId => Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrderId).ToList().Select(p => p.ItemId))
+                    .Distinct().ToList();
 
                 // The ItemGroup join keeps only BOM items whose group code is S000001 or S000003,
                 // and loads their view properties so ItemGroupName can be read.
@@ -544,5 +539,22 @@
         }
 
         #endregion GetProductBatchParas 取得批次工艺参数
+
+        #region GetSilkWorkOrderLinks 取得生产通知单关联的全部工单
+
+        /// <summary>
+        /// 取得生产通知单关联的全部工单
+        /// </summary>
+        /// <param name="productionNoteId">生产通知单Id</param>
+        /// <returns>按工单Id排序的关联列表</returns>
+        private List<SilkWOProdNote> GetSilkWorkOrderLinks(double productionNoteId)
+        {
+            // The fixed order makes every view pick the same first work order. Rows without a
+            // positive work order id go last, so they never hide a usable one.
+            var links = Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productionNoteId).ToList(new EagerLoadOptions().LoadWithViewProperty());
+            return links.OrderByDescending(p => p.WorkOrderId > 0).ThenBy(p => p.WorkOrderId).ToList();
+        }
+
+        #endregion GetSilkWorkOrderLinks 取得生产通知单关联的全部工单
     }
 }
